When a push, read or write fails for a reason this class detects itself, callers get no sign of it. The third value of the error code, FeliCaProxyError, is always 0. A push payload too large for the frame, a parameter type that cannot be encoded, or a CPID that matches no area all return false or an empty string. The only codes reported come from the FeliCa libraries, and they may say nothing about the real cause. Each of these cases should set its own nonzero proxy error code, so callers can tell the failures apart. The code should be 0 whenever none of them occurred.

Execute, Write and Read each finish the same way. On success they zero the two library error slots. On failure they call GetLastErrorTypes to fill them from the native library. The separate field behind FeliCaProxyError starts at 0 and nothing in the class ever assigns it. Every caller formats all three numbers into its error_code string, so the slot for proxy-side failures is already part of what callers report. It is just never used.

Three failures are decided entirely in managed code. Push returns false before any card traffic when the payload plus six header and checksum bytes exceeds appliParameterSize. Execute falls through all its type checks without sending anything when param is none of the five parameter types. Write and Read give up when SearchCPID returns -1 because no area's ID block matched. In all three cases the failure branch still asks the library for its last error. That error probably describes the last native call, which here succeeded or was unrelated. So the reported code either misleads or reads as zero.

My plan is to give each of these cases a distinct value, exposed as public constants next to the field. Callers and tests can then compare against names instead of bare numbers. ProxyErrorNone is 0, the unsupported parameter is 1, the oversized push is 2, and the unmatched CPID is 3. I set the field at the exact point where the decision is made: inside the size check in Push, in a new final else branch in Execute, and right after SearchCPID in Write and Read. Each public operation first resets the field to ProxyErrorNone. A later successful call on the same instance then never carries an old proxy code, just as the existing code already clears the library slots on success.

I considered folding these conditions into the library slots by writing invented values into felicaError or rwError. That would mix our meanings with the native library's code space, and the success/failure branch would overwrite them anyway. A separate field already exists for this. Another option was to change return values, for example having Push return a status code. That would ripple through Execute's result handling for no gain, because the caller only needs the reason through the existing property.

Some edge cases need care. The unsupported-type check sits inside the FromOpenToPolling block. A null or unknown param while polling fails therefore still reports only the library's polling error and proxy code 0. The reader is still opened, polled and closed as before, and the documentation comment on Execute now says which code is set. SearchCPID also returns -1 when CheckCPID's block read itself fails, so proxy code 3 can appear together with a nonzero library code. That is acceptable and honest: no area could be confirmed, and the library codes still say why. ReleasePIN, WriteData and ReadData failures leave the proxy code at 0, because those are library failures already captured by GetLastErrorTypes. GetLastErrorTypes still runs on every failure, so the first two numbers behave exactly as today.

Here is an example. Take an Execute call with a PopupParameter whose message is 200 characters long. Polling succeeds, Push computes 200 + 6 > 192 and returns false, and the error string today ends in ",0". With the change it ends in ",2", and the first two values are unchanged. A Read with a cpid that matches none of the three areas now returns "" and ends in ",3" instead of ",0". A successful Write still gives "0,0,0".

The comments that the change would make false are all adjusted. The Execute summary now describes the unsupported-type case, the Push size check explains the code it sets, and Read's opening comment no longer claims that only library codes describe a failure. The comment inside GeneratePushParameter about Push rejecting payloads over 186 bytes stays true.

A test should pin down several results. An oversized popup gives FeliCaProxyError 2. An object of an unrelated type, with polling succeeding, gives 1. An unmatched cpid in both Read and Write gives 3. A successful operation after one of these on the same instance resets the value to 0. The field is set to a nonzero code only on paths that already return false or an empty string, so every existing successful outcome is unchanged.

@@ -33,7 +33,18 @@
             set { rwError[0] = value; }
         }
 
-        private int feliCaProxyError = 0;
+        // Codes for failures detected by this class rather than by the FeliCa libraries. They
+        // reach callers through FeliCaProxyError, the third value of the error code.
+        public const int ProxyErrorNone = 0;
+        public const int ProxyErrorUnsupportedParameter = 1;
+        public const int ProxyErrorPushDataTooLarge = 2;
+        public const int ProxyErrorCpidNotFound = 3;
+
+        private int feliCaProxyError = ProxyErrorNone;
+        /// <summary>
+        /// Reset to ProxyErrorNone at the start of every Execute, Write and Read, then set to one
+        /// of the ProxyError codes when that call fails for a reason found here.
+        /// </summary>
         public int FeliCaProxyError
         {
             get { return feliCaProxyError; }
@@ -64,10 +75,13 @@
         /// The mode byte comes from the runtime type of param: 1 for IAppliParameter, 2 for
         /// WebToParameter, 3 for MailToParameter, 4 for VibrationParameter, 5 for PopupParameter.
         /// Any other type, including null, sends nothing and returns false. The reader is still
-        /// opened, polled and closed in that case.
+        /// opened, polled and closed in that case, and when polling succeeded FeliCaProxyError
+        /// becomes ProxyErrorUnsupportedParameter.
         /// </summary>
         public bool Execute(object param)
         {
+            feliCaProxyError = ProxyErrorNone;
+
             // ブラウザ起動の場合はすべてのシステムコードを対象にする
             byte[] backupSystemCode = null;
             if (param is WebToParameter)
@@ -107,6 +121,11 @@
                     else if (param is PopupParameter)
                     {
                         result = Push(5, GeneratePushParameter((PopupParameter)param));
+                    }
+                    else
+                    {
+                        // Nothing is sent for a type this class cannot encode, including null.
+                        feliCaProxyError = ProxyErrorUnsupportedParameter;
                     }
                 }
 
@@ -370,7 +389,9 @@
             if (paraSize + 2 + 2 + 2 > appliParameterSize)
             {
                 // Six header and checksum bytes plus the payload must fit in 192 bytes. Payloads
-                // over 186 bytes are therefore rejected here, before any card traffic.
+                // over 186 bytes are therefore rejected here, before any card traffic, and the
+                // rejection is reported through FeliCaProxyError.
+                feliCaProxyError = ProxyErrorPushDataTooLarge;
                 return false;
             }
             byte[] push = new byte[256];
@@ -460,6 +481,7 @@
             // Finds the area whose ID block equals cpid, writes the PIN into that area's PIN
             // block, then writes four data blocks. Any failed step skips the rest, and the reader
             // is closed in every case.
+            feliCaProxyError = ProxyErrorNone;
             bool result = false;
             try
             {
@@ -467,6 +489,10 @@
                 {
                     int areaIndex = SearchCPID(cpid);
                     // areaIndex is 0, 1 or 2 when an area matched and -1 when none did.
+                    if (areaIndex < 0)
+                    {
+                        feliCaProxyError = ProxyErrorCpidNotFound;
+                    }
                     if (areaIndex >= 0 && ReleasePIN(areaIndex, pin))
                     {
                         if (WriteData(areaIndex, writeData))
@@ -497,8 +523,10 @@
         public string Read(string cpid, string pin)
         {
             // On failure the empty string comes back, and FelicaError and RwError hold the
-            // library's codes. On success the value holds 128 hex digits.
+            // library's codes. When no area matches cpid, FeliCaProxyError also becomes
+            // ProxyErrorCpidNotFound. On success the value holds 128 hex digits.
             string readData = "";
+            feliCaProxyError = ProxyErrorNone;
 
             bool result = false;
             try
@@ -506,6 +534,10 @@
                 if (FromOpenToPolling())
                 {
                     int areaIndex = SearchCPID(cpid);
+                    if (areaIndex < 0)
+                    {
+                        feliCaProxyError = ProxyErrorCpidNotFound;
+                    }
                     if (areaIndex >= 0 && ReleasePIN(areaIndex, pin))
                     {
                         if (ReadData(areaIndex, ref readData))
